On the training grid only video content gets a real card. A guide, template or ebook shows a line of placeholder text such as "guide window", and the heading, description and button supplied for it are dropped. Spelling the type "Guide" gives "Nothing to Display", although "Video" works.

Guides, templates and ebooks should appear as full cards like videos. Each should have its own header colour and name its type in words above the heading, so that visitors can tell them apart. Letter case should not matter for any type. Video cards and the message for unknown types should stay as they are.

The component picks what to draw from TypeOfContent, and only the video branch does any real work. It opens the card div, draws the header, the heading and the description, and then places childContent. The guide, template and ebook branches each write one fixed span and ignore every other parameter. A parent that supplies a heading, a description and a button for a guide therefore gets none of them on the page.

A concrete case makes the gap plain. With TypeOfContent set to "guide", HeadingText set to "Getting started" and a button as childContent, the present code writes a guideSpan containing "guide window", followed by the style block. Neither the heading nor the button is rendered. Nothing fails, so whoever builds the page has to work out from the output that the type was never finished.

The second problem is letter case. The video test lowercases the type first, while the other three compare exactly. "VIDEO" normally draws a card, but "Guide" matches nothing and ends at "Nothing to Display". The existing comment even describes this. Once the types are equals in what they draw, there is no reason for them to differ in how they are recognised.

The card layout itself has nothing in it that belongs to video alone. The heading, description and child fragment suit a guide or an ebook just as well, and the parent decides what the button does. So I want one card path that all four types share, with the differences between them held as data. Copying the block into three more branches would give me four layouts to keep in step.

For that data I use a small static table, CardTypes, which maps a type name to its header class and its label. It sits beside the style block that defines those classes, so a further type means one entry and, if wanted, one colour rule. A chain of conditions could do the same, but it would have to answer three questions separately: whether the type is known, which class it gets and which label it gets.

The table is built with StringComparer.OrdinalIgnoreCase, which settles the case question for every type in one place. It also removes a dependence on the current culture. ToLower follows culture rules, and under Turkish ones the capital I in "VIDEO" becomes a dotless letter, so the comparison with "video" fails. An ordinal comparison accepts "VIDEO" everywhere. The reverse oddity, a dotted capital İ matching under Turkish rules, goes away, and I accept that.

The header needs a colour per type without repeating its box rules. The present header class, videoHeaderContent, sets the padding, the alignment and the rounded corners as well as the background. Guide, template and ebook headers keep that class and add a second one that sets only background-color. The name reads a little oddly on a guide, but renaming it could break a stylesheet elsewhere that targets it, and video markup should not change for this.

The order of the rules matters here. All of these selectors are single classes with equal specificity, so the later one wins. The three colour rules therefore have to come after the videoHeaderContent rule in the style block, and placing them just before lower-content-heading does that. I choose dark shades of green, purple and brown, because the header text is white and has to stay readable on them.

Colour alone is a poor signal, since some visitors will not distinguish the shades and nobody is told what they mean. Each of the three new cards therefore also shows its type in words: "Guide", "Template" or "Ebook". The label sits above the heading, where it reads as a category, and its left padding of 5px matches the left padding of the heading beneath it. Video has an empty label and skips the element, so its card gains nothing.

Putting the label first inside the heading div affects the sequence numbers passed to the render tree builder. Blazor compares sibling frames by these numbers and expects them to follow source order. There is no free number between the div's class attribute at 12 and the h4 at 13. I give the label 13 to 15 and move the later ones up in order, ending with the style block at 25. The numbers never reach the HTML.

Under the new lines the earlier guide example gives a card div whose header has the class "videoHeaderContent guideHeaderContent". It then shows a "Guide" label, the heading "Getting started", the description and the button, with the style block last as before. "GUIDE" and "Guide" give the same result. For "video" the header class is exactly "videoHeaderContent" and the label condition is false, so the elements and classes on that path match today's.

Some inputs remain at the edges. An unknown type such as "podcast" misses the table and still gets the nonVid span with "Nothing to Display". An empty string does the same. A null type is still a caller error: today it throws a NullReferenceException from ToLower, and the lookup will throw an ArgumentNullException instead. I keep the comment about null, reworded to match. A null childContent still adds nothing, so a guide without a button is simply a card without one.

What a parent notices is limited to the three types and to spelling. The guideSpan, templateSpan and ebookSpan elements disappear together with their texts, so any style or test that looks for them needs checking. The training materials page opens this component from its own render code and probably passes video, in which case its cards look as they do now. The parameters keep their names and types, and a parent now has to supply a suitable icon name for the other types too.

A component test should render each of guide, template and ebook with a heading, a description and a child fragment, and check that all three appear along with the right header class and label. One mixed-case spelling per type is worth pinning, as is "VIDEO" under a Turkish culture. For video, the test should assert the exact header class and the absence of any content-type-label element. An unknown type should still produce the nonVid message and no card div.

@@ -1,10 +1,12 @@
 /*
- * Draws one card of the training grid. For a video type it builds a bordered card with a coloured
- * header holding an icon and Header, followed by the heading, the description and the fragment the
- * parent passes as child content, which the page uses for its play button. Other known types
- * render placeholder text, and unknown types render a message. The card style block is appended in
- * every case.
+ * Draws one card of the training grid. For the video, guide, template and ebook types it builds a
+ * bordered card with a coloured header holding an icon and Header, followed by the heading, the
+ * description and the fragment the parent passes as child content, which the page uses for its play
+ * button. Guide, template and ebook cards have their own header colour and name their type above
+ * the heading. Unknown types render a message. The card style block is appended in every case.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SolsaTec.Client.Services.Interfaces;
 using SolsaTec.Client.Shared;
@@ -53,6 +55,26 @@
          border-radius: 10px 10px 0 0;
      }
      
+    .guideHeaderContent{
+        background-color: #1b5e20;
+    }
+
+    .templateHeaderContent{
+        background-color: #6a1b4d;
+    }
+
+    .ebookHeaderContent{
+        background-color: #8a3b00;
+    }
+
+    .content-type-label{
+        color: #495057;
+        font-size: 12px;
+        font-weight: 700;
+        padding-left: 5px;
+        text-transform: uppercase;
+    }
+
     .lower-content-heading{
         font-weight: 700;
         padding: 10px 0 0 5px;
@@ -78,6 +100,20 @@
     }
 </style>";
 
+    /// <summary>
+    /// The types that draw a card, matched without regard to case. HeaderClass goes on the header
+    /// div: videoHeaderContent carries the shared layout and the second class only the colour.
+    /// Label is the type name shown above the heading; video leaves it empty and shows none.
+    /// </summary>
+    private static readonly Dictionary<string, (string HeaderClass, string Label)> CardTypes =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["video"] = ("videoHeaderContent", string.Empty),
+            ["guide"] = ("videoHeaderContent guideHeaderContent", "Guide"),
+            ["template"] = ("videoHeaderContent templateHeaderContent", "Template"),
+            ["ebook"] = ("videoHeaderContent ebookHeaderContent", "Ebook"),
+        };
+
     [Inject]
     private IHttpFeatureFlagService FeatureFlagService { get; set; } = null!;
 
@@ -100,6 +136,10 @@
     [Parameter]
     public RenderFragment childContent { get; set; }
 
+    /// <summary>
+    /// One of video, guide, template or ebook, in any letter case. Any other value shows a message
+    /// instead of a card.
+    /// </summary>
     [Parameter]
     public string TypeOfContent { get; set; }
     
@@ -110,16 +150,15 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Only this test lowercases first, so Video or VIDEO still draws a card, while the later
-        // checks are exact: Guide falls through to Nothing to Display. TypeOfContent must be
-        // non-null, because every branch calls a method on it.
-        if (TypeOfContent.ToLower().Equals("video"))
+        // Every known type shares this one card layout and differs only in its CardTypes entry.
+        // TypeOfContent must be non-null, because the lookup throws on a null key.
+        if (CardTypes.TryGetValue(TypeOfContent, out var cardType))
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "card");
 
             builder.OpenElement(2, "div");
-            builder.AddAttribute(3, "class", "videoHeaderContent");
+            builder.AddAttribute(3, "class", cardType.HeaderClass);
             builder.OpenComponent<BBIcon>(4);
             builder.AddAttribute(5, "class", "content-icon");
             // iconType is the icon name handed to BBIcon; the training page passes video-icon.
@@ -134,41 +173,37 @@
 
             builder.OpenElement(11, "div");
             builder.AddAttribute(12, "class", "heading");
-            builder.OpenElement(13, "h4");
-            builder.AddAttribute(14, "class", "lower-content-heading");
-            builder.AddContent(15, HeadingText);
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.OpenElement(17, "div");
-            builder.AddAttribute(18, "class", "CardContent");
-            builder.OpenElement(19, "p");
-            builder.AddContent(20, DescriptionText);
+            if (cardType.Label.Length > 0)
+            {
+                builder.OpenElement(13, "div");
+                builder.AddAttribute(14, "class", "content-type-label");
+                builder.AddContent(15, cardType.Label);
+                builder.CloseElement();
+            }
+
+            builder.OpenElement(16, "h4");
+            builder.AddAttribute(17, "class", "lower-content-heading");
+            builder.AddContent(18, HeadingText);
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(19, "div");
+            builder.AddAttribute(20, "class", "CardContent");
+            builder.OpenElement(21, "p");
+            builder.AddContent(22, DescriptionText);
             builder.CloseElement();
             builder.CloseElement();
 
             // Placed last inside the card div so the button appears under the description; a null
             // fragment adds nothing.
-            builder.AddContent(22, childContent);
-            builder.CloseElement();
-        }
-        else if (TypeOfContent.Equals("guide"))
-        {
-            builder.AddMarkupContent(23, "<span class=\"guideSpan\"><p>guide window</p></span>");
-        }
-        else if (TypeOfContent.Equals("template"))
-        {
-            builder.AddMarkupContent(24, "<span class=\"templateSpan\"><p>template window</p></span>");
-        }
-        else if (TypeOfContent.Equals("ebook"))
-        {
-            builder.AddMarkupContent(25, "<span class=\"ebookSpan\"><p>ebook window</p></span>");
+            builder.AddContent(23, childContent);
+            builder.CloseElement();
         }
         else
         {
-            builder.AddMarkupContent(26, "<span class=\"nonVid\"><p>Nothing to Display</p></span>");
+            builder.AddMarkupContent(24, "<span class=\"nonVid\"><p>Nothing to Display</p></span>");
         }
 
-        builder.AddMarkupContent(27, CardStyles);
+        builder.AddMarkupContent(25, CardStyles);
     }
 }
